The archive server's list of supported event types loses entries when an assembly contains even one type that cannot be loaded, for example because an optional dependency is missing. Every marked event in that assembly is then silently treated as unsupported, although the events themselves are fine. The same happens when the attributes of a single event class cannot be read. A failure that concerns one type should cost only that type, and all other marked events of the assembly should still be reported. The log should say which assembly or event type was affected and why.

The scan walks over the assemblies of the current AppDomain, calls `assembly.GetTypes()` on each, and filters the result down to concrete `RawEvent` subclasses that carry `DistributeEventOnArchiveServerAttribute`. The whole query for one assembly sits in a single `try` block, and `result.AddRange` only runs after `ToList()` has finished. Any exception on the way therefore discards everything that assembly could have contributed. The existing comment describes this as a partial result, but the unit of loss is a whole assembly, which is much coarser than it needs to be.

The most likely trigger is `GetTypes` itself. When at least one type in an assembly cannot be loaded, it does not return the remaining ones but throws `ReflectionTypeLoadException`. That exception carries the successfully loaded types in its `Types` array, with null in place of each failed one. The present code catches it as a plain `Exception` and never looks at that array, so usable information is thrown away. Since the header says the scan happens once per instance, the loss is not corrected by a later request either.

Suppose an assembly defines two marked concrete events, `A` and `B`, and an unrelated helper class whose base class lives in a missing assembly. Today `GetTypes` throws, the catch block logs "Unknown error trying to load types from assembly" with the assembly name, and neither `A` nor `B` is in the list. With the new code the `Types` array holds `A`, `B` and a null, the null is dropped, and the filters then accept both events. For an assembly in which every type loads, `GetTypes` returns normally and the same filters see the same array, so the result and its order are as before.

There is a second way for one type to take down its neighbours. `GetCustomAttributes` with a filter type still has to resolve the types of the attributes placed on the class, and this can throw if one of them comes from an assembly that is not present. If `B` carries such an attribute, the exception leaves `IsDistributedOnArchiveServer` in the middle of the query, and `A` is lost even though it was already accepted. This matters more once partially loadable assemblies get through, because those are the ones where missing dependencies are to be expected. Catching the exception inside the predicate and answering false leaves out `B` alone.

I put the recovery from `ReflectionTypeLoadException` into a small helper, `GetLoadableTypes`, rather than adding another catch clause to the loop. A catch clause there would have to repeat the chain of filters for the `Types` array, and the two copies could drift apart. With the helper the query stays in one place and only its source changes. The helper catches just that one exception type, because it is the one that comes with a usable list. Everything else, such as an assembly that refuses to list its types at all, still reaches the outer catch block, which logs its present message and moves on to the next assembly.

Answering false for an event whose attributes cannot be read is a deliberate choice. The alternative would be to report it as supported, but then the list would claim something that nobody has verified. Today such an event is not reported either, so only its neighbours see a difference. The predicate runs after the `RawEvent` and `IsAbstract` filters, so the extra handling and its log entry only concern concrete event classes, not every type in every assembly.

The log changes with this. The message of `ReflectionTypeLoadException` on its own often says little about the cause, which sits in `LoaderExceptions`. I join the distinct messages from there into the logged text, skipping null entries, so that one missing dependency shared by many types is named once instead of many times. A partially loadable assembly therefore gets a message of its own in place of the "Unknown error" text, and an unreadable event class is logged with its full name.

For callers the visible effect is that the list can contain more types than before, never fewer. `ResponseConstructor` registers this converter for `EventFormat.Raw`, so raw event types that used to vanish should become available there. `Convert` does not consult the list, as the header states, so conversion itself is unaffected. The header comment and the comment in the loop both need to describe the finer unit of loss, because the latter says that any assembly whose `GetTypes` throws is skipped.

A test should pin down the mixed case: an assembly with one marked event and one type whose base class cannot be resolved must still yield the marked event. A second case should have two marked events, one of them also carrying an attribute from a missing assembly, and expect only the other one. Both need a small fixture assembly, compiled against a dependency that is then left out of the test directory. It is also worth checking that an unmarked subclass of a marked event stays excluded, because `inherit: false` has to survive the rewrite of the predicate.

@@ -1,7 +1,9 @@
 /*
  * Finds, once per instance and only on first request, every concrete RawEvent subclass in the
  * loaded assemblies that carries DistributeEventOnArchiveServerAttribute itself, and reports that
- * list as both the handled and the supported event types. Convert does not consult that list: it
+ * list as both the handled and the supported event types. A type that cannot be loaded, or whose
+ * attributes cannot be read, is logged and left out, while the other types of its assembly are
+ * still reported. Convert does not consult that list: it
  * wraps any core event in a VideoAnalyticsServerEvent, copying channel, category, initiator and
  * raw event.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 // ReSharper disable once CheckNamespace
 internal class ArchiveServerEventDtoConverter : IEventDtoConverter
@@ -49,6 +52,31 @@
 
     #region Methods
 
+    /// <summary>
+    /// Returns every type of the assembly that can be loaded. GetTypes throws as soon as a single
+    /// type fails to load, but the exception still carries the loaded types, with null in place of
+    /// each failed one.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException exception)
+        {
+            // Many types often fail for the same missing dependency, so each reason is named once.
+            var reasons = exception.LoaderExceptions
+                                   .Where(loaderException => loaderException != null)
+                                   .Select(loaderException => loaderException.Message)
+                                   .Distinct();
+
+            Logger.LogException(exception, $"Some types could not be loaded from assembly {assembly.FullName}: {string.Join("; ", reasons)}");
+
+            return exception.Types.Where(type => type != null).ToList();
+        }
+    }
+
     private static List<Type> LoadHandledEventTypes()
     {
         var result = new List<Type>();
@@ -56,11 +84,12 @@
         // loaded later are never added.
         foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
-            // An assembly whose GetTypes throws is logged and skipped, so the result can be
-            // partial rather than failing as a whole.
+            // Types that fail individually are left out by the methods called here. An assembly
+            // that fails in any other way is logged and skipped, so the result can be partial
+            // rather than failing as a whole.
             try
             {
-                var assemblyEventTypes = assembly.GetTypes()
+                var assemblyEventTypes = GetLoadableTypes(assembly)
                                                  .Where(type => type.IsSubclassOf(typeof(RawEvent)))
                                                  .Where(type => !type.IsAbstract)
                                                  .Where(IsDistributedOnArchiveServer)
@@ -81,6 +110,19 @@
     /// With inherit set to false the attribute must sit on the type itself; a subclass of a marked
     /// event is excluded unless it is marked too.
     /// </summary>
-    private static bool IsDistributedOnArchiveServer(Type c) => c.GetCustomAttributes(typeof(DistributeEventOnArchiveServerAttribute), inherit: false).Any();
+    private static bool IsDistributedOnArchiveServer(Type c)
+    {
+        // Reading the attributes can fail when another attribute on the type comes from a missing
+        // assembly. Only this type is left out then, not the rest of its assembly.
+        try
+        {
+            return c.GetCustomAttributes(typeof(DistributeEventOnArchiveServerAttribute), inherit: false).Any();
+        }
+        catch (Exception exception)
+        {
+            Logger.LogException(exception, $"Could not read the attributes of event type {c.FullName}");
+            return false;
+        }
+    }
     #endregion
 }
